A component row can only be changed one value at a time, and each change is announced at once. When a row is moved to another component, whoever hears about the new code can still read the old division and real code, and so look up the wrong component. Let callers change several values of a row as one step: nothing is announced until the step is finished, then each column whose text really differs is announced once. Steps may nest, and finishing one that was never started is an error. Setting a single value on its own must behave as it does today.

Every setter on the row does the same thing today: it compares the incoming text with the field, stores it if it differs, and calls OnChange with the column constant right away. For one isolated value that is exactly right. The trouble is that the seven strings are not independent. Code, Div and RealCode together say which component the row stands for, and there is no way to move all three without announcing the stages in between.

That matters because of how the row is consumed. The model takes cmpRow.Div and cmpRow.RealCode as a pair when it calls GetComponent, and it copies the same pair into its result object. A listener that reacts to a change of Code by reading that pair gets a mixture: the new display code beside the old division and real code. The lookup then either fails or, worse, quietly succeeds for the wrong component.

Take a row with Code "PNTLAB1", Div "L" and RealCode "LAB1", to be moved to "CRPLAB2", "M" and "LAB2". With the present setters, assigning Code calls OnChange("Code") while Div is still "L" and RealCode is still "LAB1". Assigning Div then calls OnChange("Div") with RealCode still "LAB1", a pair that may not exist at all. Only the third notification finds the row consistent. Reordering the assignments only changes which wrong combination is exposed first.

What I want is a bracket around several assignments. BeginComponentChange opens it, the ordinary properties are used inside it, and EndComponentChange closes it and tells listeners what changed. In the example, all three fields hold their new values before the first OnChange goes out, so a listener on "Code" already reads "M" and "LAB2". The three notifications still arrive under the same column names, so listeners need no new knowledge.

The obvious alternative is one method taking all seven strings. It would cover a full replacement, but it forces a caller who wants to move only Div and RealCode to pass back five values it does not mean to touch, and seven string parameters in a row are easy to swap by mistake. A bracket works for any subset and keeps the property names at the call site, which is where the meaning is.

For the bracket to hold, every setter has to respect it. Repeating the open-or-closed question seven times would invite one of them to drift, so the comparison, the store and the decision to announce move into one private helper, SetColumnText. It takes the field by reference, the new value and the column constant. Each setter becomes a single call, and the pairing of field and constant stays visible in the property.

Outside a bracket the helper must give precisely what the setters give now. An equal value returns early without a notification. A different value is stored first and announced second, so a handler reading the property during OnChange sees the new text, as it does today. The string comparison is the same operator on the same operands, merely turned round, so null and empty text remain different values.

Inside a bracket the helper stores the value immediately but remembers the column and the text it had before. Storing immediately is deliberate: the code doing the change can read back what it has just written, and GetColVal gives the current text as well. Only the announcement waits. The earlier text is recorded the first time a column is touched and never overwritten, because the comparison at the end has to be against the state at the start of the step.

That comparison decides what counts as a change. Suppose UnitPrice is "" and a step sets it to "12.50" and then back to "". The present setters call OnChange("UnitPrice") twice for a net effect of nothing. With the bracket, the closing check finds the text equal to what it was before and says nothing. This extends the existing rule, that a notification is raised only when the value differs, from one assignment to the whole step.

For the order of the announcements I keep the order in which columns were first changed. A dictionary alone does not promise any order when enumerated, so a list of column names sits beside the dictionary of earlier texts. A caller who assigns Code, Div and RealCode gets the notifications in that sequence, just as separate assignments give it. Both collections are created only when the outermost step opens, since a list may hold many rows that never need them.

Nesting deserves support because a method that opens a step may well call another that does the same. A depth counter handles it: only the outermost close announces anything. A close without an open would push the counter below zero and leave the row holding back notifications at the wrong time, so it throws InvalidOperationException instead. The opposite mistake, forgetting to close, cannot be detected by the row, so the comment on BeginComponentChange tells callers to close in a finally block.

Handlers may write to the row while they are being told about a change. For that reason EndComponentChange works out the complete list of changed columns and clears the held state before it calls OnChange for the first time. A handler that sets a property then gets the ordinary immediate behaviour, and one that opens a step of its own starts with fresh collections. The loop runs over a local list, so nothing it iterates can be altered underneath it.

One thing still has to be checked elsewhere. Code is the row key, so the list holding the row probably reacts to OnChange("Code") by refreshing whatever it keeps under that key. During an open step the row already returns the new Code while the list has not yet heard of it. That window exists today as well, between the store and the call, but it becomes longer, so callers should keep a step short and not search the list in the middle of it.

Tests should pin down the moving example: no notification before the close, then "Code", "Div" and "RealCode" once each, with all three new values readable during the first. They should also cover the price that returns to its starting text, a nested step that stays silent until the outer close, an unmatched close that throws, and a handler that sets a property during the announcements. A last case should confirm that a single assignment outside any step still announces at once, and that assigning an equal value announces nothing.

@@ -1,8 +1,11 @@
 /*
  * A selectable list row holding seven display strings for one component. Each setter raises a
- * change notification named by its column constant, but only when the value differs. GetColVal
- * maps the same constants back to the fields, and Code alone is the row key.
+ * change notification named by its column constant, but only when the value differs. Between
+ * BeginComponentChange and EndComponentChange the notifications are held back, so that several
+ * values can move together. GetColVal maps the same constants back to the fields, and Code alone
+ * is the row key.
  */
+using System.Collections.Generic;
 using Core.Data;
 
 
@@ -25,6 +28,13 @@
 		private string _realCode;
 		internal const string REAL_CODE_COL = "RealCode";
 
+		// Number of component changes currently open; notifications are held back while above zero.
+		private int _changeDepth;
+		// Columns touched during the open change, in the order they were first touched.
+		private List<string> _heldColumns;
+		// Text each of those columns had when the open change began.
+		private Dictionary<string, string> _textsBefore;
+
 		#region Ctor
 
 		/// <summary>
@@ -53,11 +63,7 @@
 			get { return _code; }
 			set
 			{
-				if (value != _code)
-				{
-					_code = value;
-					OnChange(CODE_COL);
-				}
+				SetColumnText(ref _code, value, CODE_COL);
 			}
 		}
 
@@ -66,11 +72,7 @@
 			get { return _desc; }
 			set
 			{
-				if (value != _desc)
-				{
-					_desc = value;
-					OnChange(DESC_COL);
-				}
+				SetColumnText(ref _desc, value, DESC_COL);
 			}
 		}
 
@@ -79,11 +81,7 @@
 			get { return _unit; }
 			set
 			{
-				if (value != _unit)
-				{
-					_unit = value;
-					OnChange(UNIT_COL);
-				}
+				SetColumnText(ref _unit, value, UNIT_COL);
 			}
 		}
 
@@ -92,11 +90,7 @@
 			get { return _act; }
 			set
 			{
-				if (value != _act)
-				{
-					_act = value;
-					OnChange(ACT_COL);
-				}
+				SetColumnText(ref _act, value, ACT_COL);
 			}
 		}
 
@@ -105,11 +99,7 @@
 			get { return _unitPrice; }
 			set
 			{
-				if (value != _unitPrice)
-				{
-					_unitPrice = value;
-					OnChange(UNIT_PRICE_COL);
-				}
+				SetColumnText(ref _unitPrice, value, UNIT_PRICE_COL);
 			}
 		}
 
@@ -119,11 +109,7 @@
 			get { return _div; }
 			set
 			{
-				if (value != _div)
-				{
-					_div = value;
-					OnChange(DIV_COL);
-				}
+				SetColumnText(ref _div, value, DIV_COL);
 			}
 		}
 
@@ -132,15 +118,77 @@
 			get { return _realCode; }
 			set
 			{
-				if (value != _realCode)
-				{
-					_realCode = value;
-					OnChange(REAL_CODE_COL);
-				}
+				SetColumnText(ref _realCode, value, REAL_CODE_COL);
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Starts a change of several values. The properties take their new values at once, but no
+		/// notification is raised until the matching EndComponentChange, which callers should put
+		/// in a finally block. Calls may be nested.
+		/// </summary>
+		public void BeginComponentChange()
+		{
+			if (_changeDepth == 0)
+			{
+				_heldColumns = new List<string>();
+				_textsBefore = new Dictionary<string, string>();
+			}
+			_changeDepth++;
+		}
+
+		/// <summary>
+		/// Closes a change. The outermost call raises one notification for each column whose text
+		/// differs from what it was at the start, in the order the columns were first changed.
+		/// </summary>
+		public void EndComponentChange()
+		{
+			if (_changeDepth == 0)
+				throw new System.InvalidOperationException("EndComponentChange called without BeginComponentChange");
+
+			_changeDepth--;
+			if (_changeDepth > 0)
+				return;
+
+			List<string> changedColumns = new List<string>();
+			foreach (string heldColumn in _heldColumns)
+			{
+				if (!object.Equals(GetColVal(heldColumn), _textsBefore[heldColumn]))
+					changedColumns.Add(heldColumn);
+			}
+
+			// Cleared before notifying, because a listener may change this row again.
+			_heldColumns = null;
+			_textsBefore = null;
+
+			foreach (string changedColumn in changedColumns)
+				OnChange(changedColumn);
+		}
+
+		/// <summary>
+		/// Stores a differing value, then notifies at once or, during an open change, remembers
+		/// the column and its earlier text for EndComponentChange.
+		/// </summary>
+		private void SetColumnText(ref string field, string value, string columnName)
+		{
+			if (value == field)
+				return;
+
+			string previous = field;
+			field = value;
+
+			if (_changeDepth == 0)
+			{
+				OnChange(columnName);
+			}
+			else if (!_textsBefore.ContainsKey(columnName))
+			{
+				_heldColumns.Add(columnName);
+				_textsBefore.Add(columnName, previous);
+			}
+		}
 
 		/// <summary>
 		/// The column name must be one of the constants above; any other name, including null,
